The XP indicator on the HUD goes wrong when the number of parts per bucket drops while scraps are on display. If the row becomes as short as the shown count or shorter, the indicator can reach for a scrap widget that no longer exists, or keep counting a scrap whose widget is gone. After such a drop the row should show at most one scrap less than a full row, with no animation left over from a removed scrap, and then carry on towards the player's real totals. Drops that still leave room must not disturb the display.

The MaxScraps setter is where the row changes length, and it makes the shown count follow with a plain clamp: if enabledScraps is above maxScraps, it becomes maxScraps. That looks harmless, but enabledScraps has a second job. When the gap between stored and shown progress is positive, the next scrap to light is scrapsList[enabledScraps]. The setter leaves the list with exactly maxScraps entries, so a count equal to maxScraps points one past the end.

Take a row of ten with eight scraps shown and nothing tweening, and lower the maximum to six. At present enabledScraps becomes 6 and the list holds indices 0 to 5. If the player's totals then call for another scrap, enablingScrap is set to true and scrapsList[6] throws an ArgumentOutOfRangeException. The flag is already set by then, so the following step treats a scrap that never lit as one to be counted, and the count moves to 7. Reaching PartsPerBucket is what clears the row and lights a bucket, and a count that has gone past six does not reach it by counting up.

The clamp also ignores the two tween flags. With six scraps counted and the seventh tweening in, lowering the maximum from ten to six changes nothing in the count, because 6 is not greater than 6. The seventh widget goes away, enablingScrap stays true, and the next due step counts it anyway. The opposite direction is quieter: with eight counted and the eighth tweening out, the clamp gives 6, and finishing the tween probably takes that down to 5 while the sixth widget is still lit.

So the right thing to compare with the new length is the number of widgets actually lit, not enabledScraps alone. A scrap tweening in is lit but not yet counted, and one tweening out is counted but on its way off. Adjusting by one in either case gives a figure I can trust. If it is below maxScraps, everything still fits and both the count and any running tween can stay as they are. Otherwise I drop both flags, set the count to one below the maximum and hide the widget at that index, which survives the shrink but would otherwise be lit without being counted.

With the first example, eight lit scraps against a maximum of six give a count of 5, and the sixth widget fades out. A positive gap then lights scrapsList[5], which exists, and counting it brings the total to 6, exactly the point where the row turns into a bucket. In the second example seven are lit, so the stale tween is dropped and the count is again 5. If the scrap tweening out is the sixth of six, only five count as lit and its tween finishes undisturbed.

I consider turning the full row into a bucket right away, since that is what a full row means. But the setter does not know whether the player's bucket total has risen, and if it has not, the HUD would light a bucket only to take it back. Stopping one short leaves that decision to the ordinary steps, which compare against the real totals. Guarding only the list access would avoid the exception but leave the wrong count behind, so I prefer to settle the state where the length changes.

Two limits need care. A maximum of zero must not push the count to -1, so the result is floored at zero. The list can also be empty when the setter first builds the row, so hiding is conditional on the index being present. The comment on the flags needs a word too, because a due step is no longer the only thing that ends a tween. The tests look this class up by its full name, and neither that nor any public member changes.

A test should lower the maximum from ten to six with eight scraps idle, with the seventh tweening in, and with the eighth tweening out, expecting a count of 5 and both flags clear each time. It should also cover six counted with the sixth tweening out, where nothing is cancelled, and a drop that leaves spare room, where count and flags stay put.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Set while a scrap tween plays forward or backward. The next due step finishes that tween
-        /// before any new pending scrap is looked at.
+        /// before any new pending scrap is looked at. A row that shrinks to the lit scraps or below
+        /// drops the tween instead; see TrimShownScraps.
         /// </summary>
         bool enablingScrap;
         bool disablingScrap;
@@ -131,13 +132,13 @@
         public int MaxScraps
         {
             get { return maxScraps; }
-            // Works like MaxBuckets: it clamps the counts, then adds hidden scrap widgets or
-            // destroys the last ones so that scrapsList holds exactly maxScraps entries.
+            // Works like MaxBuckets, except that the shown scraps are trimmed to less than a full
+            // row. It then adds hidden scrap widgets or destroys the last ones so that scrapsList
+            // holds exactly maxScraps entries.
             set
             {
                 maxScraps = value;
-                if (enabledScraps > maxScraps)
-                    enabledScraps = maxScraps;
+                TrimShownScraps();
                 if (Scraps >= maxScraps)
                     Scraps = maxScraps;
 
@@ -295,6 +296,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the shown scraps fit a row of maxScraps. If the lit scraps would fill the row or
+        /// overflow it, the running tween is dropped and one scrap less than a full row stays lit.
+        /// </summary>
+        void TrimShownScraps()
+        {
+            // A scrap tweening in is not part of enabledScraps yet, and one tweening out still is.
+            int litScraps = enabledScraps;
+            if (enablingScrap)
+                litScraps++;
+            else if (disablingScrap)
+                litScraps--;
+
+            if (litScraps < maxScraps)
+                return;
+
+            // A full row stands for a bucket, and only the timed steps may light one. Stopping one
+            // short lets them move on from here toward the player's totals.
+            enablingScrap = false;
+            disablingScrap = false;
+            enabledScraps = Mathf.Max(maxScraps - 1, 0);
+
+            // This widget outlives the shrink but is no longer counted. The list may be empty while
+            // the row is first being built.
+            if (enabledScraps < scrapsList.Count)
+                DisableScrap(scrapsList[enabledScraps]);
+        }
+
         void CheckEnablingScrap(float deltaTime)
         {
             // Once the period elapses, this counts the scrap that was tweening in. Reaching
@@ -357,6 +386,8 @@
             if (pendingScraps > 0)
             {
                 enablingScrap = true;
+                // Lowering MaxScraps trims enabledScraps below the row length, so this index stays
+                // inside the list.
                 EnableScrap(scrapsList[enabledScraps]);
                 MainAudioController.PlaySound(Audio.SoundType.XPPartIncrease);
             }
